Players who host their own server have to type its IP again each time they start the game, because the popup never offers the address they last used. It should remember that address and show it when the self-hosted region is selected, without overwriting anything already typed.

When the create/join button is clicked, the handler copies the text of the input field into SaveLoad.settings.selfHostedIP and opens the room panel. It does not ask for the settings to be saved, so the address is only sure to live in memory. On the other side, choosing the self-hosted region saves that choice but, for the IP field and its buttons, only toggles their visibility. The stored address never goes back into the field there, so saving alone would not help the player.

Both halves are needed. The click handler should call SaveLoad.saveSettings() right after storing the address and before OpenRoomPanel, so the panel still opens with the new value already in the settings. The fill belongs next to the visibility toggles, since that is where the field becomes relevant. Doing it unconditionally in Awake would also touch the input component for players who never self-host. I keep it inside a check for MultiplayerRegion.SelfHosted, after the field has been activated.

The fill must not destroy input. Suppose the stored address is 10.0.0.5 and the field is empty: selecting self-hosted leaves it empty today, and will show 10.0.0.5. If the player has typed 10.0.0.9 without clicking, then switches to another region and back, the field must still read 10.0.0.9, so I only fill when the text is empty. With no stored address the field simply stays empty. Clicking with an empty field stores an empty address, as it does now, which also gives the player a way to forget the old one.

A test should pin down those cases, plus that other regions leave the field's text alone and that a click saves the settings before the panel opens. The settings file probably already includes selfHostedIP, since it sits on the same settings object, but that still has to be checked, as does whether the field starts without any preset text.

@@ -41,10 +41,12 @@
         privateRoomBtn.onClick.AddListener(Close);
 
         // The typed IP is written to settings before the room panel opens, so the panel reads the
-        // new value.
+        // new value. It is also saved, so the same IP can be offered again the next time the game
+        // is started.
         createJoinRoomBtn.onClick.AddListener(() => {
             Debug.Log(selfHostedIPInputField.GetComponent<TMPro.TMP_InputField>().text);
             SaveLoad.settings.selfHostedIP = selfHostedIPInputField.GetComponent<TMPro.TMP_InputField>().text;
+            SaveLoad.saveSettings();
             createOrJoinRoomButton.OpenRoomPanel();
         });
 
@@ -94,6 +96,15 @@
         btnsPublicPrivateRooms.SetActive(SaveLoad.settings.multiplayerRegion != MultiplayerRegion.SelfHosted);
         btnsSelfHostedRooms.SetActive(SaveLoad.settings.multiplayerRegion == MultiplayerRegion.SelfHosted);
 
+        // The last used IP is offered again, but only in an empty field, so switching regions back
+        // and forth never replaces what the player has already typed.
+        if (SaveLoad.settings.multiplayerRegion == MultiplayerRegion.SelfHosted) {
+            TMPro.TMP_InputField ipInput = selfHostedIPInputField.GetComponent<TMPro.TMP_InputField>();
+            if (string.IsNullOrEmpty(ipInput.text)) {
+                ipInput.text = SaveLoad.settings.selfHostedIP;
+            }
+        }
+
         // The flag is set true on every change, so the demo notice below is hidden and Close is
         // allowed to hide the popup.
         createOrJoinRoomButton.isCurrentServerAvailableOnDemo = true;
